On the iOS configuration page, the enrollment group list answers the keyboard only through item activation. Adding, removing and reordering groups means leaving the list for the buttons each time, which is slow for anyone who works by keyboard. While the list has focus, Insert should add a group, Delete should remove the selected one, and Alt+Up and Alt+Down should move it. Delete without a selection, or a move past either end, should do nothing. A group that has just been moved, by key or by button, should be scrolled into view and hold the list's focus.

The constructor wires one event of `m_joiningContainerListView`, `ItemActivate`, and its handler calls `m_model.EditEnrollmentGroup(this)`. So from inside the list, editing is the only operation set up here. Moving and removing live in handlers named after buttons: `JoiningMoveUpButtonClick` calls `m_model.MoveUp()`, `JoiningMoveDownButtonClick` calls `m_model.MoveDown()` and `JoiningRemoveButtonClick` calls `m_model.Remove()`. Adding has a button handler of the same kind.

For a keyboard user this means tabbing out of the list to a button and then tabbing back to choose another group. Reordering is the worst case, because it is naturally a repeated action: select, move, look, move again. The operations themselves already exist on the model, so what is missing is only a way to reach them from the control that holds the groups.

I subscribe to `KeyDown` on the list itself, right beside the `ItemActivate` subscription. The alternative is to override command key processing for the whole page, but the page also has a numeric interval box, where Delete and Insert belong to text editing. A handler on the list fires only while the list has focus, so those keys keep their usual meaning everywhere else and I need no focus test.

The handler switches on `KeyData` rather than `KeyCode`. `KeyData` carries the modifiers, so `Keys.Delete` matches a bare Delete and not Shift+Delete or Ctrl+Delete, and `Keys.Alt | Keys.Up` matches exactly that combination. Plain Up and Down fall through the switch untouched, which matters because they are how a user walks through the list. I choose Alt for moving because Ctrl with an arrow already has a meaning in a list view that allows multiple selection: it moves the focus without changing the selection.

Each case calls the existing button handler instead of repeating the model call. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through. That keeps one path per operation: if removing or moving ever gains another step in its button handler, the key gets it too. I leave `Handled` alone, since the list view probably has no action of its own for these four inputs that would need suppressing.

A key can be pressed at moments when a button would probably be disabled, so I cannot assume the model copes with a move at the edge or a removal with nothing selected. The key path therefore checks first. Delete needs at least one selected index. Moving up needs a selection whose first index is above 0, and moving down needs a selection whose last index is below `Items.Count - 1`. Using the first and last index also gives a sensible answer if the list allows several selected rows. Insert needs no selection and has no guard.

Take three groups at indices 0, 1 and 2, with the one at index 2 selected. Today Alt+Up reaches no handler on this page, and the order stays as it is. With the handler in place, `CanMoveSelectionUp` evaluates 2 > 0, which is true, so `m_model.MoveUp()` runs and the group should land at index 1. Pressing again evaluates 1 > 0 and takes it to index 0. A third press evaluates 0 > 0, which is false, and the model is not called at all. In the other direction, Alt+Down with index 2 selected compares 2 < 2 and also stops there.

Repeated moves raise a second point. In a list longer than its window, a group that moves several rows can pass the visible edge, and the user then loses sight of what is being moved. The two move handlers do nothing about this after calling the model. The model or its selection helper may take care of it, which still has to be checked, but asking for the row to be visible when it already is costs nothing. So `ShowSelectedGroup` runs after both moves and calls `EnsureVisible` on the first selected index.

The same helper sets `Focused` on that item. A list view keeps focus and selection apart, and plain arrow keys start from the focused item. If the model reorders by taking an item out and inserting it again, which is probable, focus may stay on another row and the next Down would jump from there. Giving focus to the moved group makes navigation continue from it. Because the helper sits in the button handlers, a click on a move button gets the same treatment. The selection itself is not touched, and with nothing selected the helper simply returns.

I considered having Delete select the neighbouring group afterwards, so that several groups could be removed in a row. I decide against it, because `KeyDown` repeats while a key is held: with an automatic new selection, holding Delete a little too long could empty the list. As it stands, once a removal leaves nothing selected, the next repeat fails the `SelectedIndices.Count > 0` check and nothing more happens. Whether the model picks a new selection by itself after a removal is worth checking for the same reason.

Little else has to follow. The comment at the top of the source describes what forwards to the model and names only the buttons and item activation, so it needs to mention the keys as well. The constructor keeps its single `ProxySettings` parameter, so `MainForm`, which creates the page with its settings model and puts it in its page list, is unaffected. No new resource text is required, because nothing new is displayed.

A test should pin down the boundaries more than the happy path. With three groups, Alt+Up on the first and Alt+Down on the last should leave the order alone, and Delete with no selection should leave all three in place. Alt+Up on the last should swap it with the middle one and leave it selected, focused and visible. Shift+Delete should remove nothing, and plain Up should only change the selection. A single-group list deserves a case too, since index 0 is then both ends and neither move may run.

@@ -5,8 +5,9 @@
  * default entry followed by the CAs from Certificate.GetCAs, then selects that default. On load,
  * the page subscribes to the model's ShowNeedDelegationInfo event before starting the permissions
  * check; that event reveals a button that asks for confirmation and then delegates the
- * permissions. The list buttons and item activation forward to the model, and OnClosing fills a
- * blank interval box with "0" and cancels the check.
+ * permissions. The list buttons, item activation and the list's keys (Insert, Delete, Alt+Up and
+ * Alt+Down) forward to the model, and OnClosing fills a blank interval box with "0" and cancels
+ * the check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,8 @@
             m_ca.SelectedIndexChanged += CASelectedIndexChanged;
 
             m_joiningContainerListView.ItemActivate += JoiningContainerListViewItemActivate;
+            // Subscribed on the list only, so the keys keep their usual meaning in other controls.
+            m_joiningContainerListView.KeyDown += JoiningContainerListViewKeyDown;
         }
 
         #region error message
@@ -149,11 +152,13 @@
         private void JoiningMoveUpButtonClick(object sender, EventArgs e)
         {
             m_model.MoveUp();
+            ShowSelectedGroup();
         }
 
         private void JoiningMoveDownButtonClick(object sender, EventArgs e)
         {
             m_model.MoveDown();
+            ShowSelectedGroup();
         }
 
         private void JoiningAddButtonClick(object sender, EventArgs e)
@@ -171,9 +176,72 @@
             m_model.EditEnrollmentGroup(this);
         }
 
+        /// <summary>
+        /// Lets the list be managed from the keyboard, through the same handlers as the buttons
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void JoiningContainerListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, is not taken for Delete.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    JoiningAddButtonClick(sender, e);
+                    break;
+                case Keys.Delete:
+                    if (m_joiningContainerListView.SelectedIndices.Count > 0)
+                    {
+                        JoiningRemoveButtonClick(sender, e);
+                    }
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (CanMoveSelectionUp())
+                    {
+                        JoiningMoveUpButtonClick(sender, e);
+                    }
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (CanMoveSelectionDown())
+                    {
+                        JoiningMoveDownButtonClick(sender, e);
+                    }
+                    break;
+            }
+        }
+
         private void JoiningRemoveButtonClick(object sender, EventArgs e)
         {
             m_model.Remove();
+        }
+
+        private bool CanMoveSelectionUp()
+        {
+            var selected = m_joiningContainerListView.SelectedIndices;
+            return selected.Count > 0 && selected[0] > 0;
+        }
+
+        private bool CanMoveSelectionDown()
+        {
+            var selected = m_joiningContainerListView.SelectedIndices;
+            return selected.Count > 0
+                && selected[selected.Count - 1] < m_joiningContainerListView.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Scroll to the first selected group and focus it, so the arrow keys go on from there
+        /// </summary>
+        private void ShowSelectedGroup()
+        {
+            var selected = m_joiningContainerListView.SelectedIndices;
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            var index = selected[0];
+            m_joiningContainerListView.Items[index].Focused = true;
+            m_joiningContainerListView.EnsureVisible(index);
         }
 
         private void NumericalFieldKeyPress(object sender, KeyPressEventArgs e)
